Recipe badges have only two looks, advanced and pro. When one product has several pro recipes, they all carry the same pink disc, so a player cannot tell which is which in the replicator, the recipe picker, the tech tree or the recipe tip. Make them distinguishable. The first pro recipe of a product, by recipe ID, keeps today's badge, the second shows two dark dots, and the third and any later one show three. Recipes whose badge is hidden must not use up a place. Advanced badges and the letters returned for variants stay as they are.

Each place that shows a badge reduces the choice to one boolean. The tech tree, the shared grid refresh and BadgeFor all evaluate isPro ? pro : advanced, and pro is a single static Sprite. However many pro recipes a product has, they all resolve to the same object. The information is lost before any drawing happens, so nothing in the UI code can recover it.

The need follows from what a badge is for. It tells variants of one product apart, and two identical discs side by side do not do that. I know the program registers 9460 and 9461 as pro, along with at least one other recipe. Whether those particular ones share a product still has to be checked, but a product with four or more eligible recipes probably ends up with more than one pro entry.

I could turn the boolean in Kinds into a number, but that reaches into everything that reads it, including the letter that TierAccess35B takes from VariantLabel. A separate map from recipe ID to place among the pro recipes is safer. Kinds keeps its meaning, VariantLabel needs no attention, and only sprite selection consults the new map. A recipe missing from the map falls back to the plain pro disc, which is the right default for a pro recipe with several results, since it has no single product to be ranked under.

The ranking has to come at the end of RefreshKinds. Fixed assignments write to Kinds just before that point, and then recipes producing 6266 are removed. Ranking any earlier could count an entry that is about to disappear, or miss one that is still to be added. The existing comment says the 6266 removal runs last, which stops being true, so I reword it to say that it runs after every assignment.

A pro entry can exist in Kinds while ShowBadge still refuses to display it. If such a recipe took a place, the first visible pro badge of a product could already carry two dots, with no plain one anywhere to explain them. I therefore filter by ShowBadge while ranking. Within a product I sort by recipe ID alone, which gives an order that does not move between rebuilds as long as the same recipes remain pro.

Take four visible single-result pro recipes for one product, with IDs 100, 120, 140 and 150. Today isPro is true for all four and each receives the same pro sprite. With the ranking they get places 0, 1, 2 and 3. Recipe 100 keeps the plain disc, 120 gets the two-dot sprite, and 140 and 150 both get the three-dot one, because the slot is capped at the length of the mark table. Three is a deliberate ceiling: the grid image is 14 units wide, and more dots than that would blur together.

For the drawing I extend MakeBadge with optional mark centres, so the existing calls with only a boolean still produce the same pixels. The coloured centre has radius 28 and each dot has radius 7. The farthest dot centre lies about 14.4 from the middle, so every dot ends near 21.4 and stays clear of the light ring. Neighbouring centres are at least 24 apart, which leaves roughly 10 texels between dots. Texture pixel (51, 39) shows the effect: it is about 11.5 from the centre and pink today, and on the two-dot badge it is 0.7 from the mark at (51.5, 39.5), so it becomes dark.

The marked sprites follow the same lazy pattern as the two existing ones and are built only when a recipe first needs them. Since each is kept in its own slot, repeated refreshes do not create new textures. All three selection points build the plain pro sprite before choosing, so the helper can hand it back without building it again. The header comment speaks of exactly two sprites and needs correcting too.

Reused UI images need no extra handling. The grid refresh assigns a sprite each time it takes an image from the pool, and the tech tree compares the current sprite with the wanted one and replaces it when they differ. A badge that showed two dots for one recipe therefore changes correctly when its icon moves on to another. MachineRecipeTip42 gets its sprite from BadgeFor and picks up the dots through the same choice.

A test should set up one product with four visible pro recipes and check that BadgeFor gives three distinct sprites, with the third and fourth equal. A second case should hide the lowest ID through ShowBadge and expect the next one to get the plain disc. It is also worth asserting that VariantLabel still answers "P" for all of them, and that an advanced recipe keeps its own sprite.

@@ -3,7 +3,7 @@
  * marks recipe variants with small round badges in the replicator grid, recipe picker and
  * tech-tree unlock icons. RefreshKinds classifies recipes into the shared Kinds map, rebuilding it
  * only when the recipe array reference changes. Every badge path calls RefreshKinds before reading
- * Kinds, and builds the two sprites lazily on first use. UI badge objects are pooled per parent or
+ * Kinds, and builds the sprites it needs lazily on first use. UI badge objects are pooled per parent or
  * per icon in weak tables, so they are reused across refreshes.
  */
 using System;
@@ -103,6 +103,21 @@
         private sealed class RewardView { internal Image Badge; }
         private static Sprite advanced, pro;
         /// <summary>
+        /// Recipe id to its place among the visible pro variants of the same product, counted from
+        /// 0 in ID order. An absent id uses the plain pro badge.
+        /// </summary>
+        private static readonly Dictionary<int, int> ProRanks = new Dictionary<int, int>();
+        /// <summary>
+        /// Dot centres in texture pixels: two dots for the second pro variant, three for the third
+        /// and any later one.
+        /// </summary>
+        private static readonly Vector2[][] ProMarks =
+        {
+            new[] { new Vector2(27.5f, 39.5f), new Vector2(51.5f, 39.5f) },
+            new[] { new Vector2(39.5f, 52.5f), new Vector2(27.5f, 31.5f), new Vector2(51.5f, 31.5f) }
+        };
+        private static readonly Sprite[] markedPro = new Sprite[ProMarks.Length];
+        /// <summary>
         /// Shared by both catch blocks, so only the first exception is logged.
         /// </summary>
         private static bool warned;
@@ -150,8 +165,16 @@
                 RecipeProto recipe = LDB.recipes.Select(known[0]);
                 if (recipe != null && Plugin.CatalogGrid21a(recipe.GridIndex) && !Plugin.RetiredRecipes.Contains(recipe.ID)) Kinds[recipe.ID] = known[1] == 1;
             }
-            // Runs last, so recipes producing 6266 lose their badge even if set above.
+            // Runs after every assignment, so recipes producing 6266 lose their badge even if set above.
             foreach (RecipeProto recipe in LDB.recipes.dataArray.Where(r => r.Results != null && r.Results.Contains(6266))) Kinds.Remove(recipe.ID);
+            // Kinds is final here. Recipes with a hidden badge are left out, so the first visible
+            // pro variant of a product always has rank 0.
+            ProRanks.Clear();
+            foreach (var g in LDB.recipes.dataArray.Where(r => r.Results != null && r.Results.Length == 1 && Kinds.TryGetValue(r.ID, out bool isPro) && isPro && ShowBadge(r.ID)).GroupBy(r => r.Results[0]))
+            {
+                int rank = 0;
+                foreach (RecipeProto recipe in g.OrderBy(r => r.ID)) ProRanks[recipe.ID] = rank++;
+            }
         }
 
         /// <summary>
@@ -208,7 +231,7 @@
                         rt.sizeDelta = new Vector2(12f, 12f); rt.anchoredPosition = new Vector2(3f, -3f); badge.color = Color.white;
                         view.Badge = badge;
                     }
-                    Sprite sprite = isPro ? pro : advanced; if (badge.sprite != sprite) badge.sprite = sprite;
+                    Sprite sprite = isPro ? ProSprite(recipes[i].ID) : advanced; if (badge.sprite != sprite) badge.sprite = sprite;
                     if (!badge.gameObject.activeSelf) badge.gameObject.SetActive(true);
                 }
             }
@@ -240,16 +263,29 @@
             if (!Kinds.TryGetValue(recipe, out bool isPro)) return null;
             if (advanced == null) advanced = MakeBadge(false);
             if (pro == null) pro = MakeBadge(true);
-            return isPro ? pro : advanced;
+            return isPro ? ProSprite(recipe) : advanced;
+        }
+
+        /// <summary>
+        /// Rank 0 keeps the plain badge, rank 1 gets two dots and every later rank three. Callers
+        /// build the plain pro sprite first.
+        /// </summary>
+        private static Sprite ProSprite(int recipe)
+        {
+            if (!ProRanks.TryGetValue(recipe, out int rank) || rank == 0) return pro;
+            int slot = Math.Min(rank, markedPro.Length) - 1;
+            if (markedPro[slot] == null) markedPro[slot] = MakeBadge(true, ProMarks[slot]);
+            return markedPro[slot];
         }
 
         /// <summary>
         /// Draws an 80×80 disc centred on 39.5 so it is symmetric over pixel centres. Distances 28
         /// to 36 form a light ring, anything below 28 takes the variant colour, and pixels beyond
-        /// are transparent.
-        /// </summary>
-        private static Sprite MakeBadge(bool isPro)
-        {
+        /// are transparent. Each mark adds a dark dot of radius 7 around its centre.
+        /// </summary>
+        private static Sprite MakeBadge(bool isPro, params Vector2[] marks)
+        {
+            Color32 ink = new Color32(52, 28, 66, 255);
             var texture = new Texture2D(80, 80, TextureFormat.RGBA32, false);
             var pixels = new Color32[6400];
             Color32 color = isPro ? new Color32(244, 146, 218, 255) : new Color32(99, 227, 248, 255), paper = new Color32(240, 250, 255, 255), blank = new Color32(0, 0, 0, 0);
@@ -257,6 +293,7 @@
             {
                 float distance = Vector2.Distance(new Vector2(x, y), new Vector2(39.5f, 39.5f));
                 pixels[y * 80 + x] = distance < 36f ? (distance > 28f ? paper : color) : blank;
+                foreach (Vector2 mark in marks) if (Vector2.Distance(new Vector2(x, y), mark) < 7f) pixels[y * 80 + x] = ink;
             }
             texture.SetPixels32(pixels); texture.Apply(false, false);
             // At 100 pixels per unit the sprite spans 0.8 units, and the Image sizeDelta sets its
@@ -307,7 +344,7 @@
                         image.rectTransform.anchorMin = image.rectTransform.anchorMax = new Vector2(0f, 1f); image.rectTransform.sizeDelta = new Vector2(14f, 14f);
                         list.Add(image);
                     }
-                    Image badge = list[used++]; badge.sprite = isPro ? pro : advanced; badge.color = Color.white; badge.preserveAspect = false; badge.rectTransform.sizeDelta = new Vector2(14f, 14f);
+                    Image badge = list[used++]; badge.sprite = isPro ? ProSprite(recipe.ID) : advanced; badge.color = Color.white; badge.preserveAspect = false; badge.rectTransform.sizeDelta = new Vector2(14f, 14f);
                     // SetAsLastSibling draws the badge above the icons added to the same parent.
                     badge.rectTransform.anchoredPosition = new Vector2(i % 17 * 46 + 9, -(i / 17) * 46 - 9); badge.transform.SetAsLastSibling(); badge.gameObject.SetActive(true);
                 }
